Once an achievement unlock fails to reach the server, that achievement is stuck for the rest of the session. Every later request to unlock it is dropped silently, because nothing in the service ever resends failed unlocks. Repeated failures can also queue the same achievement more than once. A later unlock request for a failed achievement should try again, and the queue should track each achievement only once.

In `UnlockAchievement`, the request passes three checks in order: the player must be authenticated, the id must not already be unlocked, and it must not be pending. The third check is `IsAchievementPending`, and when it is true the method simply returns. An id becomes pending only in the failure branch of the `Social.ReportProgress` callback, which adds the mapped id to `mWaitingAchievements`. The only code that resends queued ids is `RetryWaitingAchievements`, and the service never calls it itself. As far as I know the program, callers only use `UnlockAchievement`, `ReportScore`, `Login` and the UI methods. So one failed report, for example during a short network drop while the player stays signed in, turns the pending check into a permanent block until a logout clears the lists.

I want the pending state to mean "the last attempt failed" rather than "never try again". If the id is pending when `UnlockAchievement` runs, I take that mapped id off the queue and fall through to the normal report. If that report fails too, the failure callback queues it again. I considered calling `RetryWaitingAchievements` from this branch instead. That would resend every queued achievement each time any one is requested, and if a caller triggers unlocks often it would flood the platform with reports. Retrying only the requested id keeps the cost equal to the first attempt. The unlocked check still runs before the pending check, so an id confirmed as unlocked never reaches this path.

The callback also needs to keep the lists clean. Today the failure branch appends without checking, so two reports in flight for the same id that both fail leave two identical entries. The success branch can likewise add an id to `mUnlockedAchievements` twice. I guard both additions with `Contains`. On success I also remove the id from `mWaitingAchievements`, because an earlier failed attempt for the same id may have queued it while this attempt was in flight. These callbacks belong to `UnlockAchievement`, not to the loop in `RetryWaitingAchievements`, so the comment there about its own callbacks stays true.

Take "com.melnolia.rocketrascal.spender", which maps to "<PLAY_GAMES_ID_SPENDER>". The first report fails, so `mWaitingAchievements` holds that id once. With the present code, every later `UnlockAchievement("com.melnolia.rocketrascal.spender")` stops at the pending check and nothing is sent. With the new lines, the next call removes the id from the queue, logs a retry and reports it again. On success the id moves to the unlocked list and the queue is empty. On failure the queue holds it exactly once, not twice.

Edge cases: an unknown name still throws `KeyNotFoundException`, because the lookup through `mAndroidIdMap` in the unlock check still happens before any queue change. While a retry is in flight the id sits in neither list, so another request sends another report. That matches what happens on a first attempt today. A test should cover four things. A failed report followed by a second request must produce a second `ReportProgress` call. Two failures must leave a single queue entry. A success must remove any queued copy. An already unlocked id must still produce no report.

@@ -164,7 +164,12 @@
 
         Debug.Log("EMGameCenterService unlock achievement: pending check");
         if (IsAchievementPending(achievementName)) {
-            return;
+            // The last report of this id failed and nothing else resends it, so returning here
+            // would block the unlock for the rest of the session. Take it off the queue and report
+            // it again; the failure callback below queues it once more if this attempt fails too.
+            Debug.Log("EMGameCenterService retrying pending achievement: " + achievementName);
+            string pendingId = mAndroidIdMap[achievementName];
+            mWaitingAchievements.RemoveAll(waiting => waiting == pendingId);
         }
         
         // The lambda captures the mapped id, so the log lines and both lists use the platform id.
@@ -176,12 +181,18 @@
                               {
                                   if (success) {
                                       Debug.Log("EMGameCenterService achievement unlock succeeded: " + achievementName);
-                                      mUnlockedAchievements.Add(achievementName);
+                                      if (!mUnlockedAchievements.Contains(achievementName)) {
+                                          mUnlockedAchievements.Add(achievementName);
+                                      }
+                                      // an earlier failed attempt for the same id may still be queued
+                                      mWaitingAchievements.Remove(achievementName);
                                   }
                                   else {
                                       Debug.Log("EMGameCenterService achievement unlock failed: " + achievementName);
-                                      // add it to the container for now
-                                      mWaitingAchievements.Add(achievementName);
+                                      // queue it once; the next unlock request for it reports it again
+                                      if (!mWaitingAchievements.Contains(achievementName)) {
+                                          mWaitingAchievements.Add(achievementName);
+                                      }
                                   }
                               }
                               );
